Importing last year's pathways only works properly if someone has imported every one of their activities first. An activity that has no namesake in the destination year is silently dropped from the copied pathway, and because a pathway whose name is already there is skipped, importing again does not fill the gap.

Importing a pathway should bring along whichever of its activities the destination year still lacks. If one of those cannot be saved, leave that pathway out so that it can be imported whole later. The returned number still counts pathways only, and importing activities on their own behaves as it does now.

The pathway import rewrites the list of activities through a query that joins each source activity to one of the same name in the destination year. It is an inner join, so an activity without a namesake there yields no row and simply disappears from `percurso.Atividades`. Nothing compares the length of the list before and after, so the pathway goes on with fewer activities than it had, or with none at all if no activity has been imported yet.

What makes this worse than an inconvenience is the check just above it. A pathway is skipped when `Existe` finds one of the same name in the target year. So once a thin copy is there, importing the activities and then the pathway again does nothing: the name is taken. The order in which somebody runs the two imports decides whether the data is right, and nothing tells them so.

Take a pathway with activities 31, 32 and 33, going into 2025, where only the first has a namesake, with id 90. Today the query returns just 90 and the pathway is set up with one activity out of three. With the new behaviour 32 and 33 are copied into 2025 first; say they get ids 91 and 92. The same query then returns 90, 91 and 92, and the pathway arrives complete.

The activity import already knows how to make such a copy: load by id, skip if nothing is found or the name is taken, reset `Id`, set `AnoLetivo`, save. I want exactly those rules for the pathway's activities too, so I move that body into `CopiarAtividade` and let both imports call it. A second version inside the pathway loop would sooner or later drift from the first, and the two imports would then disagree about what counts as already present.

The two callers need different things from that step, though. The activity import only asks whether a copy was made, so that it can count it. The pathway import must tell "there was nothing to do" from "the save failed", and a plain bool merges those. A small private enum, `Copia`, with `Dispensada`, `Feita` and `Falhada`, keeps them apart. The activity import counts only `Feita`, which is the same condition under which `copiadas` goes up today, so its result does not change.

For a failed save I choose to leave the pathway out. If 33 is refused in the example, carrying on would produce a pathway with 90 and 91 whose name then blocks any later import, which is the very trap I am removing. Skipping it keeps the name free. Activity 32 has been copied by then and stays; that does no harm, because the next attempt finds it by name and only retries 33. I do not try to undo such copies: each one is a valid activity of the new year, of the kind the other import would have made. An activity that `GetById` does not find is different: there is nothing to copy and retrying would not help, so it is passed over and the pathway goes ahead without it, as now.

I considered two other ways. One is to refuse a pathway whose activities are not all there, but that keeps the burden of ordering on the user and only makes the failure louder. The other is to collect the new ids from the save itself and drop the query. I would have to check what `AtividadeService.Save` hands back, and namesakes already in the year need a lookup anyway, so the query stays and only its comment gains the fact that the copies now exist by then.

The order of the steps matters. The copying comes after the pathway's own name check, so a pathway that is skipped as already present does not cause activities to be created. It also comes before the connection for the query is opened, so no connection of this method is held while the activities are saved. Two pathways sharing an activity are fine: the second one finds the copy the first one made. A pathway whose `Atividades` is null is treated as having nothing to copy. The controller calls both imports and `ConfiguracoesService` calls the activity one; the signatures stay as they are, so none of them needs touching.

Tests should pin down the mixed case above, with all three activities on the copied pathway and a result of 1 rather than 3. They should also cover a refused activity save, where the pathway is absent, the result is 0, and a second import with the save working brings it whole. A third case imports a pathway whose name already exists and checks that no activity appears in the year. For the activity import, one case with a new name, a taken name and an unknown id should still give 1.

@@ -10,6 +10,15 @@
     /// <summary>Copies activities and pathways of the previous school year into another year.</summary>
     public static class ImportacoesService
     {
+        /// <summary>What became of an activity that was to be copied into a year.</summary>
+        enum Copia
+        {
+            /// <summary>Nothing to copy: it was not found, or the year has one of the same name.</summary>
+            Dispensada,
+            Feita,
+            Falhada
+        }
+
         /// <summary>The pathways of the year before the given one.</summary>
         public static Result<List<AtividadeExtraPercursoSimples>> GetPercursosImportar(int anoLetivo)
         {
@@ -32,18 +41,17 @@
             var copiadas = 0;
             foreach (var item in atividades)
             {
-                var atividade = AtividadeService.GetById(item.IdAtividade).Value;
-                if (atividade == null || Existe("AtividadeExtra", atividade.Nome, item.AnoLetivo))
-                    continue;
-                atividade.Id = 0;
-                atividade.AnoLetivo = item.AnoLetivo;
-                if (AtividadeService.Save(atividade, userName, ip).Ok)
+                if (CopiarAtividade(item.IdAtividade, item.AnoLetivo, userName, ip) == Copia.Feita)
                     copiadas++;
             }
             return Result<int>.FromOk(copiadas);
         }
 
-        /// <summary>Copies each pathway into its year unless one of the same name is there already; returns how many were copied.</summary>
+        /// <summary>
+        /// Copies each pathway into its year unless one of the same name is there already, together with
+        /// those of its activities that the year still lacks. A pathway with an activity that cannot be
+        /// saved is left out, so that a later import can bring it whole; returns how many pathways were copied.
+        /// </summary>
         public static Result<int> ImportarPercursosAnoAnterior(List<PercursosToImport> percursos, string userName, string ip)
         {
             if (percursos == null || !percursos.Any())
@@ -55,12 +63,14 @@
                 var percurso = PercursosService.GetById(item.IdPercurso).Value;
                 if (percurso == null || Existe("AtividadeExtraPercurso", percurso.Nome, item.AnoLetivo))
                     continue;
+                if (!CopiarAtividadesEmFalta(percurso.Atividades, item.AnoLetivo, userName, ip))
+                    continue;
                 percurso.Id = 0;
                 percurso.AnoLetivo = item.AnoLetivo;
                 percurso.Periodos = null;
                 using (var db = Connections.Open("InovarGlobal"))
                 {
-                    // Each activity becomes its copy (of the same name) in the destination year.
+                    // Each activity becomes its copy (of the same name) in the destination year, made above if it was missing.
                     percurso.Atividades = db.Query<int>(@"SELECT n.Id FROM AtividadeExtra a JOIN AtividadeExtra n ON n.Nome = a.Nome AND n.AnoLetivo = @AnoLetivo
                         WHERE a.Id IN @Atividades", percurso).ToList();
                 }
@@ -68,6 +78,31 @@
                     copiados++;
             }
             return Result<int>.FromOk(copiados);
+        }
+
+        /// <summary>
+        /// Copies one activity, with its teachers and school years, into the given year, unless it is
+        /// not found or the year has one of the same name.
+        /// </summary>
+        static Copia CopiarAtividade(int idAtividade, int anoLetivo, string userName, string ip)
+        {
+            var atividade = AtividadeService.GetById(idAtividade).Value;
+            if (atividade == null || Existe("AtividadeExtra", atividade.Nome, anoLetivo))
+                return Copia.Dispensada;
+            atividade.Id = 0;
+            atividade.AnoLetivo = anoLetivo;
+            return AtividadeService.Save(atividade, userName, ip).Ok ? Copia.Feita : Copia.Falhada;
+        }
+
+        /// <summary>Copies into the given year the activities it still lacks; false as soon as one cannot be saved.</summary>
+        static bool CopiarAtividadesEmFalta(IEnumerable<int> atividades, int anoLetivo, string userName, string ip)
+        {
+            foreach (var id in atividades ?? Enumerable.Empty<int>())
+            {
+                if (CopiarAtividade(id, anoLetivo, userName, ip) == Copia.Falhada)
+                    return false;
+            }
+            return true;
         }
 
         static bool Existe(string tabela, string nome, int anoLetivo)
